The read-only proof in the dry-run test is weaker than its comments claim. The snapshot it compares lists only files, by path, write time and content hash. So an analyzer that leaves an empty folder under the client root, such as a backup or staging directory, passes the check. So does one that flips a file's read-only or hidden flag. Both are changes to the client tree. The snapshot should catch them. A separate test should also show that it really does, so the guarantee cannot quietly weaken later.

The `Snapshot` helper takes `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`. It sorts the paths ordinally and joins one line per file: the path, the `:O` write time and the hex SHA-256 of the bytes. The first test takes this string before any analyzer call and compares it with a second snapshot after the run and both exports. The file header says this detects any write.

It does not detect every change. A directory with no files never appears in `Directory.GetFiles`, so creating one under the root adds nothing to the string. Attributes are also left out. Setting `FileAttributes.ReadOnly` or `Hidden` on a file changes neither its bytes nor its last write time. On Unix a chmod touches the change time, not the modification time. On Windows `File.SetAttributes` leaves `LastWriteTimeUtc` alone. In both cases the file's line stays the same. An analyzer that is meant to be strictly read-only could make either change and still pass `Assert.Equal(before, Snapshot(root))`.

Both gaps are realistic for an updater. A later phase might create a staging or backup folder ahead of time. Or it might mark protected files read-only so they are not overwritten. The dry-run path must do neither, and the test is where that is enforced.

I will widen the snapshot rather than add a second comparison beside it. The test already has one equality assert that covers the whole tree, and that shape should stay. The helper will build two sequences. Directory lines are `D|path|writeTime|attributes`. File lines are `F|path|writeTime|attributes|hash`. Both are concatenated and the whole set is sorted ordinally. Sorting the combined lines, not the raw paths, keeps the output independent of enumeration order and culture, as before. It also puts every `D|` line ahead of every `F|` line, since 'D' sorts before 'F' ordinally. Directory write times are worth keeping: creating or deleting an entry inside a folder bumps that folder's modification time. A temp file that was created and removed again inside a subfolder would then still show up. The root itself is not listed, which matches how the file listing worked before.

There is a simpler option the code suggests: append `Directory.GetDirectories` paths to the existing file string without the prefix. That would catch empty folders, but it would mix directory and file lines with nothing to tell them apart. It would also still miss attribute changes. The prefix costs nothing and makes a failing diff readable.

I also need to confirm the client tree really produces directory entries. Otherwise the new coverage could be vacuous. The plan asserts on `Data/Effect/Effect.bmd` and `Data/Local/ServerList.bmd`, and only the first is expected to be missing. `Data/Local` and `Data` should therefore exist on disk in the Comprehensive scenario. I will assert that `before` starts with `D|`. Because of the ordering, that holds exactly when at least one directory was found. This check does not depend on whether the root path the factory returns ends with a separator, which a direct path match would.

Then a dedicated test should pin down the helper itself. It writes a small file in a fresh `TempDir` and takes a snapshot. Then it creates an empty `Backup` folder and asserts the snapshot differs. Under the present helper the two strings would be identical, so this proves the folder line is new coverage. It removes the folder and takes a fresh baseline. Then it sets `ReadOnly` on the file. It asserts the file's last write time is unchanged, which shows that only the attribute column can tell the two apart. Then it asserts the snapshot differs. The baseline is retaken after the folder removal because the root's own write time is not part of the snapshot. Comparing against the very first string would be an unrelated check. The read-only flag is cleared in a `finally` so `TempDir` can still delete the file on Windows.

Here is a concrete case: one file `Main.exe` with bytes 01 02 03 in an otherwise empty directory. Today the snapshot is a single line: the path, the write time and `039058C6…` (the SHA-256 of those bytes). After `Backup` is created it is still that one line. With the new helper, the baseline is `F|…/Main.exe|…|<attrs>|…` and the second snapshot gains `D|…/Backup|…|Directory` ahead of it. Likewise, after the read-only flip the file line's attribute field becomes `ReadOnly` (or `ReadOnly, Archive` on Windows) where it was `Normal` or `Archive`. The hash and time fields are unchanged.

One edge case needs thought: attribute strings vary by platform. On Unix, a name starting with a dot reports `Hidden`. That does not matter, because both sides of every comparison come from the same machine in the same run. Only change matters, never the literal value. Directory access times are not recorded, so merely enumerating or reading the tree, which the analyzer must do, does not disturb the snapshot.

Some wording must follow the new behaviour. The file header says the snapshot records each file's path, write time and hash. The comment after the pre/post tree hash assertion says the snapshot also compares write times. The helper's summary talks only about ordinal sorting and the `O` format. All three will describe directories and attributes too. No existing assertion is dropped or loosened, and the analyzer, the policy test and the report exports are untouched.

@@ -3,8 +3,9 @@
  * compares the client with a reference manifest, builds a plan, exports JSON and Markdown reports,
  * and proves the client tree was left untouched. A second test covers the install-path validator
  * and the lab execution policy that decides which mode may run against a directory. Snapshot
- * records each file's path, write time and content hash, so any write is detected, even one that
- * restores the same bytes.
+ * records every directory and file with its path, write time and attributes, plus each file's
+ * content hash, so a new empty folder or a flipped read-only flag is detected as well as any
+ * write, even one that restores the same bytes.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +29,9 @@
         // Taken before any analyzer call, so the final comparison covers everything the run and
         // both exports do.
         var before = Snapshot(root);
+        // The Comprehensive client keeps files under Data/, so the snapshot must hold directory
+        // entries too. They sort ahead of file entries, which makes this check order-based.
+        Assert.StartsWith("D|", before);
         var analyzer = new ReadOnlyUpdateAnalyzer(new ClientInstallationInspector(), new ClientFileInventoryService(), new ClientManifestComparisonService(), new ClientUpdatePlanBuilder());
 
         var report = await analyzer.ExecuteDryRunAnalysisAsync(root, manifest, new ProtectedFilesPolicy(), CancellationToken.None, "RUN-TEST");
@@ -54,7 +58,7 @@
 
         Assert.True(report.IsStrictlyReadOnlyVerified);
         // The analyzer's own pre-run and post-run tree hashes must agree. The snapshot check below
-        // also compares write times.
+        // also compares write times, attributes and the set of directories, empty ones included.
         Assert.Equal(report.PreRunTreeSha256, report.PostRunTreeSha256);
         Assert.Equal(before, Snapshot(root));
         using var json = JsonDocument.Parse(File.ReadAllText(System.IO.Path.Combine(reports.Path, "dry_run_analysis.json")));
@@ -88,11 +92,47 @@
         Assert.Throws<UnauthorizedOperationException>(() => policy.ValidateOperationAllowed(LabExecutionMode.DryRunAnalysis, dir.Path));
     }
 
+    [Fact]
+    public void Snapshot_DetectsEmptyDirectoriesAndAttributeChanges()
+    {
+        using var dir = new TempDir();
+        string file = dir.Combine("Main.exe");
+        File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        var initial = Snapshot(dir.Path);
+
+        // An empty folder changes no file hash or write time, so only its directory entry shows it.
+        string folder = dir.Combine("Backup");
+        Directory.CreateDirectory(folder);
+        Assert.NotEqual(initial, Snapshot(dir.Path));
+        Directory.Delete(folder);
+
+        // The root itself is not listed, so take a fresh baseline after removing the folder.
+        var beforeFlag = Snapshot(dir.Path);
+        var lastWrite = File.GetLastWriteTimeUtc(file);
+        File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+        try
+        {
+            // Content and write time are unchanged, so only the attribute field can tell them apart.
+            Assert.Equal(lastWrite, File.GetLastWriteTimeUtc(file));
+            Assert.NotEqual(beforeFlag, Snapshot(dir.Path));
+        }
+        finally
+        {
+            File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+        }
+    }
+
     /// <summary>
-    /// Ordinal sorting keeps the string independent of enumeration order and culture, and the O
-    /// format keeps full write-time precision.
+    /// Directories (D) and files (F) are both listed with their attributes, so an empty folder or a
+    /// changed flag shows up. Ordinal sorting keeps the string independent of enumeration order and
+    /// culture, and the O format keeps full write-time precision.
     /// </summary>
-    private static string Snapshot(string root) => string.Join("\n", Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-        .Order(StringComparer.Ordinal)
-        .Select(f => $"{f}|{File.GetLastWriteTimeUtc(f):O}|{Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}"));
+    private static string Snapshot(string root)
+    {
+        var directories = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+            .Select(d => $"D|{d}|{Directory.GetLastWriteTimeUtc(d):O}|{File.GetAttributes(d)}");
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => $"F|{f}|{File.GetLastWriteTimeUtc(f):O}|{File.GetAttributes(f)}|{Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}");
+        return string.Join("\n", directories.Concat(files).Order(StringComparer.Ordinal));
+    }
 }
